While a save or deletion of the special cards is waiting for the backend, the user can still press Submit or Delete again, and a deletion does not even show as busy. Both actions should be unavailable until the pending request answers, and deletion should count as loading too, so that overlapping requests do not compete over the same stored cards.

IsLoading already describes a pending save: its comment says Submit sets it and the arriving result clears it. Two things are missing. The setter announces only IsLoading itself, so nothing here tells the view that Submit and Delete should be unavailable in the meantime. And Delete, once the user answers Yes, sends its SpecialCard without touching the flag, so a deletion in flight looks the same as an idle screen. A second click can therefore send another request before the first has answered, and which values end up stored then probably depends on the order in which the backend handles them.

The class is a Caliburn.Micro Screen, and that library has a convention for this: a boolean property named after the action with a Can prefix enables or disables the control bound to it. I derive CanSubmit and CanDelete from IsLoading and have the IsLoading setter notify both. An early return inside Submit and Delete would also stop a repeat, but the button would still look usable and the click would vanish silently. Separate flags per action would be worse, because a save and a deletion must exclude each other, not just themselves. I still have to check that the view binds its buttons through Caliburn actions; a plain click handler would ignore the guards.

Delete has to raise the flag only after the confirmation, inside the Yes branch, otherwise answering No would leave the screen busy with no result to release it. Its request uses the same GetResultSetSpecialCard callback that, going by the comment on IsLoading, clears the flag for a save, so no second reset is needed. If the callback never came, the actions would stay disabled.

Take a confirmed deletion starting from IsLoading false: today the flag remains false while the request is pending; with the change it becomes true, and both guards read false until the result arrives. Setting IsLoading to true today raises one notification, for IsLoading; afterwards it raises three, adding CanSubmit and CanDelete. A test should pin those names and values in both directions, and that assigning an unchanged value still raises nothing. MainViewModel builds this view model with no arguments, and that keeps working.

@@ -208,8 +208,8 @@
 
         bool _isLoading = false;
         /// <summary>
-        /// Set true by Submit while its save is pending and cleared when the result arrives; Delete
-        /// does not set it.
+        /// Set true by Submit and by a confirmed Delete while their request is pending, and cleared
+        /// when the result arrives.
         /// </summary>
         public bool IsLoading
         {
@@ -222,7 +222,23 @@
 
                 _isLoading = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmit)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDelete)));
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guards for the Submit and Delete actions: both are unavailable while a request
+        /// is pending.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return !_isLoading; }
+        }
+
+        public bool CanDelete
+        {
+            get { return !_isLoading; }
         }
         #endregion
 
@@ -309,6 +325,7 @@
                 specialcard.Master_card = null;
                 specialcard.Online_card = string.Empty;
                 specialcard.Battery_card = string.Empty;
+                IsLoading = true;
 
                 GarmeBexHelper.SetSpecialCard(specialcard, GetResultSetSpecialCard);
             }
